The form's three remote calls (login check, plain login and tray code lookup) each carry their own copy of the same choice: use a canned reply in debug mode, otherwise post the JSON under a timer. The login check also spells out the same debug JSON four times, with only the login id differing. A change to how requests are sent or simulated has to be repeated in every copy, and one is easily missed. Keep that logic in one place, with identical debug replies, posted bodies, timing settings, log texts and error behaviour.

I start from what the three remote calls share. Each one looks up an interface address, logs the outgoing parameters, and then branches on `_config.DebugMode`. In debug mode it assigns a fixed JSON string to `postresult`. Otherwise it opens `new FuncTime("HttpPostToJsWeb", 5000, true)` and assigns the result of `HttpPostToJsWeb(interfaceAddress, strJson)`. After that it deserializes `postresult` into its own reply type. The branch and the timed post are the same in all three. Only the canned string and the reply type differ.

That repetition has a concrete cost. The 5000 and the `true` handed to `FuncTime` appear three times, and so does the rule that debug mode never reaches the network. If someone adjusts the timing arguments in the login check and forgets the tray lookup, the code still compiles and the two calls quietly differ. Nothing in the present lines ties the copies together.

The login check has a second layer of repetition. It first assigns a complete JSON reply whose result is 123456, then overwrites it with another complete reply when `MachineId` is "1", "2" or "3". The four strings are identical apart from the result value: 123456, 123, 456 and 789. To see that, a reader has to compare four long escaped literals character by character, and adding a field to the simulated reply means touching all four.

My approach is a private method, `GetInterfaceReply`, which takes the address, the body and the debug reply. It returns the debug reply when `_config.DebugMode` is set, and otherwise posts inside the same `FuncTime` scope. Each call then needs one line to obtain `postresult`, which can be declared where it gets its value instead of starting as `string.Empty`. I put the method in the region that already holds `HttpPostToJsWeb`, because it is a thin layer over that method.

For the login check's canned reply I add `LoginCheckDebugReply`, which picks the login id for the machine and places it into a single JSON text. I build the text by concatenation and not with `string.Format`, because the JSON is enclosed in a pair of braces that would have to be doubled in a format string, and that would make the literal harder to compare with a real reply. A dictionary of machine ids would also work, but for three special values and a fallback a short conditional is enough.

I consider going further and folding the address lookup, the parameter log and the deserialization into one generic method. I decide against it. The login calls log a separate `strLogJson`, while the tray call logs `strJson` itself, so the shared method would need yet another parameter. The log texts also carry the interface name inside them. Leaving those lines in each caller keeps the messages literal and easy to search for, and it avoids a method with six arguments whose purpose is hard to read at the call site.

The other tempting option is to put the debug check inside `HttpPostToJsWeb`. That would mix simulation into the method whose job is to send a request, and the `FuncTime` scope would then surround the simulated path too, which does not happen today. With a separate layer, debug mode returns before any timer is created, exactly as the present branches do.

Take machine "2" in debug mode as an example. Under the present lines `postresult` first receives the reply with result 123456, the chain then replaces it with the one holding 456, and that string is deserialized. Under the new lines `LoginCheckDebugReply("2")` yields 456 as the id and produces the same JSON, with status "true", testResult "上传成功", and empty testResultDetails and remark. `GetInterfaceReply` hands it back untouched. For machine "7" both versions give 123456, since no comparison matches.

Outside debug mode, machine "2" takes the posting path in both versions: the same `strJson` goes to the same address within a `FuncTime` built from the same three arguments. The return expression inside the `using` is evaluated before the scope is disposed, so the timer still covers the whole post. One small difference is that the debug text is now assembled even when it is not used. That is a short concatenation per login call with no side effect, so I accept it and do not pass a delegate just to postpone it.

Failure handling needs some care. The existing comment says `HttpPostToJsWeb` returns an empty string on error, which deserializes to null. `GetInterfaceReply` passes that string through and catches nothing itself, so the login check still meets the empty reply at the same point. Turning an empty reply into something friendlier would change what the operator sees, and that is a separate decision. The parameter log also still comes before the reply is obtained, so a request that fails has its parameters recorded first.

The rest of the program should not notice. Code elsewhere obtains the form through `GetInstance` and assigns `_config`, `_sysConfig` and `ListFixStatus`, and none of those change. Both new methods are private. `GetInterfaceReply` reads `_config` when a call is made, as the present branches do, so the assignment made after construction is still early enough. The comment describing the per-machine debug ids moves along with the logic it describes, and the fixed replies for the plain login and the tray lookup stay character for character what they are, including the three listed cells.

A test should pin the debug replies first: machines "1", "2" and "3" give 123, 456 and 789, and anything else gives 123456, with every other field equal. It should also check that debug mode sends nothing for any of the three calls, and that with debug mode off each call posts its body once to the address it looked up. Because the methods are private and the form shows message boxes, that probably needs a local listener and some reflection, so comparing the logged reply texts by hand is a reasonable minimum.

@@ -498,6 +498,19 @@
             }
         }
 
+        /// <summary>
+        /// Fixed login check reply for debug mode. The result differs for machines "1", "2" and "3"
+        /// (123, 456, 789), so their fixtures get distinct login ids; any other machine gets 123456.
+        /// </summary>
+        private static string LoginCheckDebugReply(string machineId)
+        {
+            string loginId = machineId == "1" ? "123"
+                : machineId == "2" ? "456"
+                : machineId == "3" ? "789"
+                : "123456";
+            return "{\"status\":\"true\",\"result\":\"" + loginId + "\",\"testResult\":\"上传成功\",\"testResultDetails\":\"\",\"remark\":\"\"}";
+        }
+
         //调用接口：参数OperatorId MoNumber PassWord
         private bool CallInterface_LoginCheck(string MachineId)
         {
@@ -523,35 +536,9 @@
                 // Looks up the address by the LoginCheck key; a missing key throws and ends in the
                 // catch below.
                 string interfaceAddress = _config.DALRONO_ShortingInterfaceAddress[MiniCellConfig.DALRONO_ShortingDevRemark.LoginCheck];
-                string postresult = string.Empty;
                 LogFile.LogHit(string.Format("调用接口LoginCheck() 上传参数为{0}", strLogJson));
 
-                // Debug mode skips the network and uses a fixed reply whose result differs for
-                // machines "1", "2" and "3" (123, 456, 789), so their fixtures get distinct login
-                // ids; any other machine gets 123456.
-                if (_config.DebugMode)
-                {
-                    postresult = "{\"status\":\"true\",\"result\":\"123456\",\"testResult\":\"上传成功\",\"testResultDetails\":\"\",\"remark\":\"\"}";
-                    if (MachineId == "1")
-                    {
-                        postresult = "{\"status\":\"true\",\"result\":\"123\",\"testResult\":\"上传成功\",\"testResultDetails\":\"\",\"remark\":\"\"}";
-                    }
-                    else if (MachineId == "2")
-                    {
-                        postresult = "{\"status\":\"true\",\"result\":\"456\",\"testResult\":\"上传成功\",\"testResultDetails\":\"\",\"remark\":\"\"}";
-                    }
-                    else if (MachineId == "3")
-                    {
-                        postresult = "{\"status\":\"true\",\"result\":\"789\",\"testResult\":\"上传成功\",\"testResultDetails\":\"\",\"remark\":\"\"}";
-                    }
-                }
-                else
-                {
-                    using (new FuncTime("HttpPostToJsWeb", 5000, true))
-                    {
-                        postresult = HttpPostToJsWeb(interfaceAddress, strJson);
-                    }
-                }
+                string postresult = GetInterfaceReply(interfaceAddress, strJson, LoginCheckDebugReply(MachineId));
                 // HttpPostToJsWeb returns an empty string on error, which deserializes to null, so
                 // reading status throws and the catch shows the exception as a login failure.
                 var jsresult = JsonConvert.DeserializeObject<LoginCheckRes>(postresult);
@@ -618,22 +605,11 @@
                 });
 
                 string interfaceAddress = _config.DALRONO_ShortingInterfaceAddress[MiniCellConfig.DALRONO_ShortingDevRemark.LoginCheck];
-                string postresult = string.Empty;
                 LogFile.LogHit(string.Format("调用接口Login() 上传参数为{0}", strLogJson));
 
                 // Debug mode uses a fixed reply with Code 0 instead of the network.
-                if (_config.DebugMode)
-                {
-                    postresult = "{\"Data\":\"eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9.eyJodHRwOi8vc2NoZW1hcy5taWNyb3NvZnQuY2 \",\"Code\":0,\"Message\":null}";
-
-                }
-                else
-                {
-                    using (new FuncTime("HttpPostToJsWeb", 5000, true))
-                    {
-                        postresult = HttpPostToJsWeb(interfaceAddress, strJson);
-                    }
-                }
+                string debugReply = "{\"Data\":\"eyJhbGciOiJIUzI1NiIsInR5cCI6IkpXVCJ9.eyJodHRwOi8vc2NoZW1hcy5taWNyb3NvZnQuY2 \",\"Code\":0,\"Message\":null}";
+                string postresult = GetInterfaceReply(interfaceAddress, strJson, debugReply);
                 var jsresult = JsonConvert.DeserializeObject<Result>(postresult);
 
                 LogFile.LogHit(string.Format("接口Login() 返回值为{0}", postresult));
@@ -674,21 +650,11 @@
                 });
 
                 string interfaceAddress = _config.DALRONO_ShortingInterfaceAddress[MiniCellConfig.DALRONO_ShortingDevRemark.GetTaryBarcode];
-                string postresult = string.Empty;
                 LogFile.LogHit(string.Format("调用接口GetTaryBarcode() 上传参数为{0}", strJson));
 
                 // Debug mode uses a fixed successful reply listing three cells.
-                if (_config.DebugMode)
-                {
-                    postresult = "{\"status\":\"true\",\"result\":\"123456\",\"testResult\":\"上传成功\",\"testResultDetails\":[{\"barcode\":\"cell123\",\"step\":\"1\",\"result\":\"0\"},{\"barcode\":\"cell1234\",\"step\":\"2\",\"result\":\"0\"},{\"barcode\":\"cell12345\",\"step\":\"3\",\"result\":\"0\"}],\"remark\":\"\"}";
-                }
-                else
-                {
-                    using (new FuncTime("HttpPostToJsWeb", 5000, true))
-                    {
-                        postresult = HttpPostToJsWeb(interfaceAddress, strJson);
-                    }
-                }
+                string debugReply = "{\"status\":\"true\",\"result\":\"123456\",\"testResult\":\"上传成功\",\"testResultDetails\":[{\"barcode\":\"cell123\",\"step\":\"1\",\"result\":\"0\"},{\"barcode\":\"cell1234\",\"step\":\"2\",\"result\":\"0\"},{\"barcode\":\"cell12345\",\"step\":\"3\",\"result\":\"0\"}],\"remark\":\"\"}";
+                string postresult = GetInterfaceReply(interfaceAddress, strJson, debugReply);
                 var jsresult = JsonConvert.DeserializeObject<GetTaryBarcodeRes>(postresult);
 
                 LogFile.LogHit(string.Format("接口GetTaryBarcode() 返回值为{0}", postresult));
@@ -714,6 +680,22 @@
         }
 
         #region 调用接口
+        /// <summary>
+        /// Returns debugReply without using the network in debug mode; otherwise posts body to url
+        /// under a FuncTime and returns whatever HttpPostToJsWeb gives back.
+        /// </summary>
+        private string GetInterfaceReply(string url, string body, string debugReply)
+        {
+            if (_config.DebugMode)
+            {
+                return debugReply;
+            }
+            using (new FuncTime("HttpPostToJsWeb", 5000, true))
+            {
+                return HttpPostToJsWeb(url, body);
+            }
+        }
+
         //发送到jsweb网页，仅网页能接收到
         private string HttpPostToJsWeb(string url, string body)
         {
